On the ID photo setup form, Cancel does not cancel anything. Switching the feature, a country, the custom country or an ID photo product takes effect in the shared settings at once, and Cancel merely returns to the previous screen, so an operator who backs out still leaves a changed kiosk behind.

Cancel should put every switch changed on the form since it was entered or last saved back to its earlier value before leaving. Save keeps the changes, and so does leaving through the custom passport button. Switches should still take effect immediately while the form is open.

The header comment states the design plainly: reads and writes go straight to the shared IDPhotoHelper and ProductSetupHelper instances, and a setter changes state as soon as it is called. That is convenient for the form, but it leaves Cancel with nothing to do. CancelBtnClicked consists of a call to HandlePrevious, so it is only a way out of the screen. By the time the operator presses it, the settings have already changed.

SaveData shows the same gap from the other side. Its body is empty, because there is nothing left to store once the setters have run. In effect Save and Cancel do the same thing today, and the two buttons promise a difference that the controller does not deliver. What is missing is any memory of how things stood before the operator began.

Two designs suggest themselves. One is to hold the edits back in the controller and push them to the helpers inside SaveData. The other is to keep writing through and remember the value that each switch had before its first change, so that Cancel can write it back. Both make Cancel honest, but they differ in what happens while the form is open.

I choose the second. With held-back edits, every getter has to consult the pending values first, and anything else that reads the helpers during editing sees the old state where it sees the new state today. It also depends on the form calling all its setters before the save call; a setter called afterwards would silently lose its value. Remembering the old value leaves the write path as it is, so the only behaviour that moves is Cancel. The price is that a process that dies in the middle of editing leaves the half-made changes in place, which is already the case now.

The state I need is small. The feature flag is a single boolean, so a nullable boolean does, with null meaning that it has not been touched. Countries and products are both addressed by a string and carry a boolean, so each gets a Dictionary from string to bool. System.Collections.Generic is already in use for List, so no new import is needed.

The important rule is that only the first change is recorded. Suppose the feature is on, and the operator turns it off, on again and off once more. Under the present lines Cancel leaves FeatureEnabled at false. If I recorded on every call, the last record would be true by luck here, but with one toggle fewer it would be false, which is wrong. By recording only when nothing is remembered yet, the stored value is true whatever the number of toggles, and Cancel puts true back.

The custom country deserves care because it is not a separate setting. CustomCounrtyEnabled reads and writes the country entry named Other, so the same flag can be reached through SetCountryEnabled as well. I let its setter go through SetCountryEnabled with Other, which gives both routes one record. Take Other as false at the start: setting CustomCounrtyEnabled to true and pressing Cancel leaves GetIsCountryEnabled for Other at true today. With the new lines the dictionary holds Other with false, Cancel sees that the current value differs, and the flag returns to false.

On Cancel I compare before writing. A form that fills its check boxes may well call the setters with values that are already in force, and an operator may toggle something and toggle it back. In those cases the remembered value equals the current one and there is no reason to touch the helper, whose setters probably do more than assign a field. The restore goes to the helpers directly and not through the controller's own setters, so it does not start recording again. If the form did react to a restored value by calling a setter for the same key, the key is already in the dictionary and the collection being walked is not modified.

The order within Cancel matters too. Restoring has to come before HandlePrevious, otherwise the previous screen could be shown with the abandoned settings still in force. Among the restored values I put the feature flag last, after countries and products, so that a feature that was switched off during editing is not switched back on while its countries and products are still the abandoned ones.

SaveData finally gets a job: it forgets the remembered values, which is what makes the changes final. According to the header comment both Save and the custom passport button call it first, so both keep what has been set so far. That has a consequence worth stating. After going to the custom passport screen and coming back, Cancel only undoes what was changed after the return. I think this is right, since leaving by that button already counts as saving, and undoing across another screen could clash with what was done there.

EnteringForm is the natural place to start clean. If the form is left by some route other than these buttons and the controller instance is used again, old records would otherwise survive, and a later Cancel could bring back values from a previous visit. Clearing them on entry makes the baseline the state at that moment. EnteringForm is virtual, so a subclass that overrides it without calling the base would skip the clearing; such a subclass probably does not exist, but it is a quick thing to check.

One more thing should be checked in the form itself: that it does not call the setters as part of closing, after CancelBtnClicked has run. If it did, it would write the abandoned values again behind the restore. I consider that unlikely, because the members are described as being called as the form is used, but the whole result rests on it. Recording also means that a setter now reads the current value once before writing, so the helpers must be able to answer for every country and product that the form sets; the form probably reads those flags to draw itself anyway.

For callers the surface stays the same. No member of the form's controller interface changes its name or signature, the setters still write immediately, and the getters are left alone. FormDPrintSetupController passes the text FormIDPhotoSetupController to its logging helper, which is only a string and is not affected by any of this.

Tests should pin down the difference between the buttons. For each of the four switches, a change followed by Cancel gives the earlier value and a change followed by Save gives the new one. Beyond that I want a case with several toggles of one switch before Cancel, a case that changes Other both through CustomCounrtyEnabled and through SetCountryEnabled, and a case where the custom passport button is used between two changes, so that Cancel undoes only the second. A last one calls EnteringForm between a change and Cancel and expects the change to stand.

@@ -2,8 +2,9 @@
  * Backs the ID photo setup form: the form calls these members to read and change the feature flag,
  * the per-country settings and which ID photo products are enabled. Every read and write goes
  * straight to the shared IDPhotoHelper and ProductSetupHelper instances, so a setter changes state
- * as soon as the form calls it. Save and Cancel both end in HandlePrevious; Save and the custom
- * passport button first call SaveData.
+ * as soon as the form calls it. The value from before the first change is remembered, so that Cancel
+ * can put it back. Save and Cancel both end in HandlePrevious; Save and the custom passport button
+ * first call SaveData, which makes the changes made so far final.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,7 +34,91 @@
 
 		public virtual void EnteringForm()
 		{
-		}
+			// Cancel goes back to the state at this point, not to that of an earlier visit.
+			ForgetOriginalValues();
+		}
+
+		//---------------------------------------------------------------
+		#region Undo of unsaved changes
+
+		// The values from before the first unsaved change. Only settings that were set since the
+		// form was entered or last saved are held here; null means the feature flag was not set.
+		private bool? _originalFeatureEnabled;
+		private Dictionary<string, bool> _originalCountryEnabled = new Dictionary<string, bool>();
+		private Dictionary<string, bool> _originalProductEnabled = new Dictionary<string, bool>();
+
+		//---------------------------------------------------------------
+
+		private void RememberFeatureEnabled()
+		{
+			if (!_originalFeatureEnabled.HasValue)
+			{
+				_originalFeatureEnabled = IDPhotoHelper.Instance.Enabled;
+			}
+		}
+
+		//---------------------------------------------------------------
+
+		private void RememberCountryEnabled(string country)
+		{
+			if (!_originalCountryEnabled.ContainsKey(country))
+			{
+				_originalCountryEnabled.Add(country, IDPhotoHelper.Instance.GetIsCountryEnabled(country));
+			}
+		}
+
+		//---------------------------------------------------------------
+
+		private void RememberProductEnabled(string prodId)
+		{
+			if (!_originalProductEnabled.ContainsKey(prodId))
+			{
+				_originalProductEnabled.Add(prodId, ProductSetupHelper.Instance.IsProductEnabled(prodId));
+			}
+		}
+
+		//---------------------------------------------------------------
+
+		private void RestoreOriginalValues()
+		{
+			// Writes to the helpers directly, and only where the value really differs.
+			foreach (KeyValuePair<string, bool> country in _originalCountryEnabled)
+			{
+				if (IDPhotoHelper.Instance.GetIsCountryEnabled(country.Key) != country.Value)
+				{
+					IDPhotoHelper.Instance.SetIsCountryEnabled(country.Key, country.Value);
+				}
+			}
+
+			foreach (KeyValuePair<string, bool> product in _originalProductEnabled)
+			{
+				if (ProductSetupHelper.Instance.IsProductEnabled(product.Key) != product.Value)
+				{
+					ProductSetupHelper.Instance.SetProductEnabled(product.Key, product.Value);
+				}
+			}
+
+			// The feature flag comes last, so the feature is not switched back on before its
+			// countries and products are restored.
+			if (_originalFeatureEnabled.HasValue
+				&& IDPhotoHelper.Instance.Enabled != _originalFeatureEnabled.Value)
+			{
+				IDPhotoHelper.Instance.Enabled = _originalFeatureEnabled.Value;
+			}
+
+			ForgetOriginalValues();
+		}
+
+		//---------------------------------------------------------------
+
+		private void ForgetOriginalValues()
+		{
+			_originalFeatureEnabled = null;
+			_originalCountryEnabled.Clear();
+			_originalProductEnabled.Clear();
+		}
+
+		#endregion
 
 		//---------------------------------------------------------------
 		#region FormIDPhotoSetup.IController Members
@@ -50,6 +135,9 @@
 
 		public void CancelBtnClicked()
 		{
+			// The setters have already written to the helpers, so the earlier values are put back
+			// before the previous screen is shown.
+			RestoreOriginalValues();
 			HandlePrevious();
 		}
 
@@ -68,7 +156,11 @@
 		public bool FeatureEnabled
 		{
 			get { return IDPhotoHelper.Instance.Enabled; }
-			set { IDPhotoHelper.Instance.Enabled = value; }
+			set
+			{
+				RememberFeatureEnabled();
+				IDPhotoHelper.Instance.Enabled = value;
+			}
 		}
 
 		//---------------------------------------------------------------    
@@ -96,6 +188,7 @@
 
 		public void SetCountryEnabled(string country, bool enabled)
 		{
+			RememberCountryEnabled(country);
 			IDPhotoHelper.Instance.SetIsCountryEnabled(country, enabled);
 		}
 
@@ -113,7 +206,7 @@
 			// The custom country is kept as the country entry named Other, so enabling it uses the
 			// same per-country flag as the listed countries.
 			get { return IDPhotoHelper.Instance.GetIsCountryEnabled("Other"); }
-			set { IDPhotoHelper.Instance.SetIsCountryEnabled("Other", value); }
+			set { SetCountryEnabled("Other", value); }
 		}
 
 		//---------------------------------------------------------------    
@@ -164,6 +257,7 @@
 
 		public void SetIDPhotoProductEnabled(string prodId, bool enabled)
 		{
+			RememberProductEnabled(prodId);
 			ProductSetupHelper.Instance.SetProductEnabled(prodId, enabled);
 		}
 
@@ -177,7 +271,10 @@
 		#region IController Members
 
 		private void SaveData()
-		{            
+		{
+			// The setters have already stored the values. Forgetting the earlier ones makes the
+			// changes final, so a later Cancel no longer undoes them.
+			ForgetOriginalValues();
 		}
 
 		//---------------------------------------------------------------
